A promotion deserialized from a payload that omits some members comes back with null strings and null lists, although a newly constructed one starts with empty ones. Omitted members should get the same starting values either way, so code that receives promotions can rely on them.

The header comment promises that fields start at 0, an empty string, empty lists and false. That holds for an instance made through the empty constructor, because the field initializers run with it. The data contract serializer does not work that way: it allocates the object without running the constructor or the initializers, then assigns only the members it finds. Any string or list missing from the payload therefore stays null. The service contract returns lists of EntPromocionModel, so these objects do travel through serialization.

Take a payload that carries Codigo 7 and nothing else. Today it yields Codigo 7, but Descripcion is null and Seguimientos is null, so adding a follow-up to that list throws a NullReferenceException. With the starting values set beforehand, the same payload yields Codigo 7, an empty Descripcion and an empty Seguimientos that accepts additions. A payload with Descripcion "Norte" gives "Norte" both before and after, since the value that was sent is assigned later and wins.

I use a callback that runs before the members are read. Doing it after reading would mean testing for null, and that could not tell an omitted member from one sent explicitly as nil. Turning null into a default inside each getter would have the same flaw and would also change what a caller sees after assigning null on purpose. With the earlier callback, an explicit nil still ends up as null, as it does now. The integers and the flag need nothing, because a bare allocation already leaves them at 0 and false. I make the callback public because the serializer may be unable to call a private one under partial trust; the cost is one extra visible method on the class.

The callback is not a data member, so the serialized shape stays the same. The visible difference is empty instead of null for omitted strings and lists; any receiver that treats null as "not sent" still has to be checked, though that is probably rare. A test should deserialize a payload with members left out and expect empty strings and usable lists, then one with an explicit nil list and expect null, and finally a full round trip that keeps its values.

@@ -3,7 +3,7 @@
  * DataTableColumnAssignation names: IPR-prefixed columns for stored values, and NOMBRE_PROC,
  * NOMBRE_PROV and MUNNOMBRE for descriptive names. The Inmuebles and Seguimientos lists and the
  * MultiSeleccion flag have no column tag. Fields start at 0, an empty string, empty lists and
- * false.
+ * false, both in a constructed instance and in a deserialized one whose payload omits them.
  */
 using System.Collections.Generic;
 using Generic.ModeledBusiness;
@@ -36,6 +36,24 @@
 
         public EntPromocionModel()
         {
+        }
+
+        /// <summary>
+        /// The serializer creates the instance without running the constructor or the field
+        /// initializers, so the strings and lists get their starting values here, before the
+        /// members are read. It is public so that it can also be called under partial trust.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        public void SetDefaultsOnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            _CodigoActivo = "";
+            _Descripcion = "";
+            _CodigoProvincia = "";
+            _Procedencia = "";
+            _Provincia = "";
+            _Municipio = "";
+            _Inmuebles = new List<EntInmuebleModel>();
+            _Seguimientos = new List<EntPromocionSeguimientoModel>();
         }
 
         [System.Runtime.Serialization.DataMember]
